The Chrome and Firefox extension scans each carry their own copy of the steps that list the files of a reported extension folder and record them. The copies differ only in scan type and target table, so a change to how those files are recorded must be made twice and can drift. Keep those steps in one place. Scan results and logged errors must stay exactly as they are.

Once a folder row has been added, both scanners do the same work: declare a list as null, fill it through GetFilesList, add one File row per entry with the folder's key and hash, and set the list back to null in a finally. Only two arguments of the row really differ: eSecScanType.ChromeExtensions with the ChromeExtentions table on one side, eSecScanType.FireFoxExtensions with FirefoxExtentions on the other. The null assignments do nothing useful, because the list is a local that goes out of scope right after the finally. They only make two short pieces of logic look longer and harder to compare.

I want one private method that takes the scan type, the table, the key, the folder path and the folder hash, then lists the files and adds the rows. The try and catch stay in the two scanners, because they log different messages: CScannerManager_Aug2019_17 for Chrome and CScannerManager_Aug2019_20 for Firefox. Moving the catch into the shared method would mean a sixth parameter just to carry the message, and the notes about a folder row surviving a failed listing belong beside the code that has just added that row. I also considered sharing the folder row itself, but the folder check sits in a different place in each branch, so that would reshape more control flow than this duplication justifies.

Take a Chrome entry with key 12 whose folder c:\p\extensions\abc holds manifest.json and bg.js. Today the folder row is followed by two File rows, both with key 12, the ChromeExtentions table and the hash already computed for the folder. With the shared method the same two rows are added in the order GetFilesList returns them, with the same values. A Firefox folder with key 7 and one file still gives one File row with key 7 and the FirefoxExtentions table.

Failures need the most care. If GetFilesList throws, or returns null so that ForEach fails, the exception leaves the shared method and reaches the scanner's own catch, so the folder row stays and the same message is logged as now. If AddScanResult throws partway through, the rows added before it remain, also as now. An empty folder adds no File rows in either version. The file rows must keep the hash passed in and not compute one per file, so I will say so in the method's comment.

No public signature changes, and cShields only constructs the scanner with no arguments here, so it is unaffected. A test should pin down, for each browser, the scan type, table, key and hash on every file row, since swapped arguments are the likeliest mistake. It should also make the listing fail and check that the folder row survives and that each browser logs its own message.

@@ -212,15 +212,9 @@
                                             // Ext.Key is stored with the result, which ties the
                                             // folder to its dictionary entry.
                                             AddScanResult(eSubTypes.Sec_File_Folders, eSecScanType.ChromeExtensions, eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.ChromeExtentions, Ext.Key, sFullPath, sFolderHash);
-                                            List<string> lstInfiles = null;
-
                                             try
                                             {
-                                                lstInfiles = new List<string>();
-                                                // GetFilesList fills the list passed by ref, and its
-                                                // return value replaces the local reference.
-                                                lstInfiles = cFileSystemHelper.GetFilesList(sFullPath, ref lstInfiles);
-                                                lstInfiles.ForEach(sFile => { AddScanResult(eSubTypes.Sec_File_Folders, eSecScanType.ChromeExtensions, eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.File, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.ChromeExtentions, Ext.Key, sFile, sFolderHash); });
+                                                AddExtensionFolderFiles(eSecScanType.ChromeExtensions, cEnumsAll.eDatabaseUpdateTables.ChromeExtentions, Ext.Key, sFullPath, sFolderHash);
                                             }
                                             catch (Exception ex)
                                             {
@@ -229,10 +223,6 @@
                                                 // be reported without its files.
                                                 GlobalObjects.AppLogger.LogException(enums.aAppLoggerMessages.CScannerManager_Aug2019_17, ex);
                                             }
-                                            finally
-                                            {
-                                                lstInfiles = null;
-                                            }
                                         }
                                     }
                                 }
@@ -348,6 +338,19 @@
                     GlobalObjects.AppLogger.LogException(enums.aAppLoggerMessages.CScannerManager_Aug2019_25, exX);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records every file of a reported extension folder under the folder's entry key. Each
+        /// file row carries the folder's hash, not its own, and exceptions are left to the caller.
+        /// </summary>
+        private void AddExtensionFolderFiles(eSecScanType oScanType, cEnumsAll.eDatabaseUpdateTables oTable, int iKey, string sFolderPath, string sFolderHash)
+        {
+            // GetFilesList fills the list passed by ref, and its return value replaces the local
+            // reference.
+            List<string> lstFiles = new List<string>();
+            lstFiles = cFileSystemHelper.GetFilesList(sFolderPath, ref lstFiles);
+            lstFiles.ForEach(sFile => { AddScanResult(eSubTypes.Sec_File_Folders, oScanType, eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.File, cEnumsAll.eScanSection.BrowserSecurity, oTable, iKey, sFile, sFolderHash); });
         }
 
         public void ScanFirefoxExtensions(Dictionary<int, List<string>> dictExtensions)
@@ -412,12 +415,9 @@
                                         var sFolderHash = sDirFile.GetMD5HashResult();
                                         AddScanResult(eSubTypes.Sec_File_Folders, eSecScanType.FireFoxExtensions, eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions, Ext.Key, sDirFile, sFolderHash);
 
-                                        List<string> lstfilesfirfox = null;
                                         try
                                         {
-                                            lstfilesfirfox = new List<string>();
-                                            lstfilesfirfox = cFileSystemHelper.GetFilesList(sDirFile, ref lstfilesfirfox);
-                                            lstfilesfirfox.ForEach(sFile => { AddScanResult(eSubTypes.Sec_File_Folders, eSecScanType.FireFoxExtensions, eBaseSections.Security_Browsers, cEnumsAll.eScanItemType.File, cEnumsAll.eScanSection.BrowserSecurity, cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions, Ext.Key, sFile, sFolderHash); });
+                                            AddExtensionFolderFiles(eSecScanType.FireFoxExtensions, cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions, Ext.Key, sDirFile, sFolderHash);
                                         }
                                         catch (Exception ex)
                                         {
@@ -425,10 +425,6 @@
                                             // row already added stays in the results.
                                             GlobalObjects.AppLogger.LogException(enums.aAppLoggerMessages.CScannerManager_Aug2019_20, ex);
                                         }
-                                        finally
-                                        {
-                                            lstfilesfirfox = null;
-                                        }
                                     }
                                 }
                                 catch (Exception exJ)
